A survey text shows who wrote it and when, but the answer to it appears only as "Antwort:" and its wording. Since a text can be answered again, the reader cannot tell who gave the displayed answer or when.

An entry should be able to carry the answer's author and its UTC time, both optional and counted as part of the entry's value. The answer line should show whatever is known in brackets, with the time in local time like the entry's own heading. That heading should also be available separately. Entries without these details must read exactly as today, and existing construction must keep working.

The record treats its two pieces of writing unequally. For the entry itself, Kopf joins Von and Am into a heading in local time. For the answer, Antwortzeile has only the wording: it returns "Antwort: " followed by Antwort when HatAntwort holds, and an empty string otherwise. There is nowhere to put the answer's author or time, so even a caller that knows them cannot pass them on for display.

That matters because an answer is not a one-off. The button text beneath the answer line distinguishes the first time from later ones and offers «Nochmal antworten» once an answer exists. Someone about to answer again would want to know whether the answer on screen is from this morning or from last month, and whether a colleague wrote it. The present line cannot tell them either.

So I give the record two optional details, AntwortVon and AntwortAm, and a heading for the answer, Antwortkopf, built from them. The answer line then includes that heading whenever it is not empty. A separate heading is worth having because the entry already offers its own as Kopf, and a view may want to place the answer's heading apart from the wording.

The obvious alternative is to append both details to the positional parameters after TicketId, as optional values. The construction in the survey rules passes its eight values by position and would still compile. But a positional record also derives its Deconstruct method from that list, so two more entries would change the shape for anyone taking the record apart, and the constructor's signature would change for already built assemblies. Properties with init leave both alone, and a caller sets them in an object initialiser or through a with expression. The cost is that these two sit in the body rather than beside the other values, which I find acceptable.

The details may arrive incomplete, so Antwortkopf has to handle each combination. With both known it reads like the entry's heading, name, comma, time. With only one known it shows that one alone, without a stray comma. A name consisting of blanks counts as unknown, the same test HatAntwort applies to the answer. If there is no answer at all, the heading is empty even when a name or time happens to be set, because a heading over nothing would mislead. Brackets in the line suit all of these cases, whereas a phrase with "von" would read wrongly when only the time is known.

Take an entry whose Antwort is "Ist behoben", answered by "Support" on 3 March 2025 at 09:15 UTC, on a machine one hour ahead of UTC. At present the line is "Antwort: Ist behoben", and the other two facts have no place. Afterwards, with both set, it is "Antwort (Support, 03.03.2025 10:15): Ist behoben". With the name alone it is "Antwort (Support): Ist behoben". With neither set it remains "Antwort: Ist behoben", and with Antwort null it remains empty.

Both headings should show time in the same way, so I move the conversion and the format dd.MM.yyyy HH:mm into one small private helper, Ortszeit, and let Kopf use it. Its output does not change: the same ToLocalTime call and the same format string apply, still through an interpolated string and hence the current culture. I deliberately do not route Kopf through the rules for missing parts. Today an empty Von gives a heading that starts with the comma, and altering that is not part of this request.

There is one side effect to be aware of. These are stored properties of a record, so they take part in equality and in the generated text form, and the computed heading also appears in the latter. Two entries that differ only in the answer's time are therefore no longer equal once that time is set. I think that is right, since they display differently, and entries that leave both unset compare as they did. Whoever loads the entries still has to fill in the two details before anything new appears on screen; until then the display is unchanged.

Tests should pin the four combinations of name and time in both the heading and the line, plus a blank name and a missing answer with both details set. The line without details should be compared with its exact present wording. Expected times are best computed from the UTC value with ToLocalTime so that the test does not depend on the machine's time zone. One more check on Kopf with an ordinary name and time guards the move of the format into the helper.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Ein Textwert zu einer Umfrage: Verfasser, Zeitpunkt und Inhalt, dazu
-/// Einordnung, Antwort und Ticket sowie die Anzeigetexte und Prüfungen,
-/// die die Oberfläche dafür braucht.
+/// Einordnung, Antwort (auf Wunsch mit Verfasser und Zeitpunkt) und Ticket
+/// sowie die Anzeigetexte und Prüfungen, die die Oberfläche dafür braucht.
 /// </summary>
 public sealed partial record Umfragetext(
     /// <summary>
@@ -42,9 +42,21 @@
     int? TicketId = null)
 {
     /// <summary>
+    /// Der Anzeigename dessen, der geantwortet hat; <c>null</c>, wenn
+    /// keiner bekannt ist.
+    /// </summary>
+    public string AntwortVon { get; init; }
+
+    /// <summary>
+    /// Der Zeitpunkt der Antwort, in UTC; <c>null</c>, wenn keiner
+    /// bekannt ist.
+    /// </summary>
+    public DateTime? AntwortAm { get; init; }
+
+    /// <summary>
     /// Von und Am zusammen als Kopfzeile des Textwerts, in Ortszeit.
     /// </summary>
-    public string Kopf => $"{Von}, {Am.ToLocalTime():dd.MM.yyyy HH:mm}";
+    public string Kopf => $"{Von}, {Ortszeit(Am)}";
 
     /// <summary>
     /// Ob der Wert einen wirklichen Absender trägt — nur dann gibt es einen,
@@ -63,9 +75,30 @@
     public bool HatAntwort => !string.IsNullOrWhiteSpace(Antwort);
 
     /// <summary>
-    /// Die Antwort als Anzeigezeile; leer beim Wert ohne Antwort.
+    /// AntwortVon und AntwortAm zusammen als Kopfzeile der Antwort, in
+    /// Ortszeit. Fehlt eines von beiden, steht das andere allein; leer, wenn
+    /// beide fehlen oder der Wert keine Antwort hat.
     /// </summary>
-    public string Antwortzeile => HatAntwort ? $"Antwort: {Antwort}" : "";
+    public string Antwortkopf => !HatAntwort
+        ? ""
+        : (string.IsNullOrWhiteSpace(AntwortVon), AntwortAm) switch
+        {
+            (false, { } am) => $"{AntwortVon}, {Ortszeit(am)}",
+            (false, null) => AntwortVon,
+            (true, { } am) => Ortszeit(am),
+            _ => "",
+        };
+
+    /// <summary>
+    /// Die Antwort als Anzeigezeile, mit ihrer Kopfzeile in Klammern, soweit
+    /// bekannt; leer beim Wert ohne Antwort.
+    /// </summary>
+    public string Antwortzeile => (HatAntwort, Antwortkopf) switch
+    {
+        (false, _) => "",
+        (true, "") => $"Antwort: {Antwort}",
+        (true, var kopf) => $"Antwort ({kopf}): {Antwort}",
+    };
 
     /// <summary>
     /// Der Knopf am Wert: «Antworten» beim ersten Mal, sonst «Nochmal antworten».
@@ -85,4 +118,9 @@
     /// Das Ticket als Anzeigezeile; leer ohne Ticket.
     /// </summary>
     public string Tickettext => TicketId is { } t ? $"Ticket {t}" : "";
+
+    /// <summary>
+    /// Ein UTC-Zeitpunkt in Ortszeit, wie ihn die Kopfzeilen zeigen.
+    /// </summary>
+    private static string Ortszeit(DateTime utc) => $"{utc.ToLocalTime():dd.MM.yyyy HH:mm}";
 }
